A button wired from code can only call a method that takes no parameters. The editor lets a button's click pass one fixed argument: an int, a float, a string, a bool or an object. Scenes and prefabs built in code cannot do that today. A handler that expects such an argument, for example an id, either cannot be wired at all or needs a parameterless wrapper written for each value.

Wiring should be able to give the called method one fixed argument of any of those kinds. Every existing parameterless wiring must keep working exactly as it does now.

Wire adds a Button to the object when it has none. It then attaches a ClickCall holding the target script and a method name. At click time, ClickCall.Call looks the method up by reflection with Type.EmptyTypes and invokes it with a null argument array. So the only thing a click can reach is a method with no parameters.

Unity's own onClick, as set in the editor, is not limited like that. A persistent listener can carry one static argument of a small set of kinds: int, float, string, bool or an object reference. Prefabs and scenes built in code are meant to behave as the editor would have set them. Missing that half of the feature is a real gap in what these builders can express.

The problem shows up most where one handler serves several buttons and tells them apart by a value. The menu's ids are a likely case: MenuBase.MenuButtonAction probably takes such an id. Today the code works around this with ButtonLine objects and names that scripts inspect. A new button that needs the same handler with a different value has no direct way to be wired.

The callers in the prefab builder all use the three-argument Wire: a GameObject, the script, and a method name such as "clicConfirmButton", "quitYes" or "Btn". Those calls must compile unchanged and keep calling parameterless methods. So I leave the existing signature exactly as it is. Its behaviour is unchanged: a Button added if missing, a ClickCall with the target and method set, nothing else.

For the argument I add overloads of Wire, one per kind the editor allows: int, float, string, bool and UnityEngine.Object. I considered a single overload taking object. That would let a caller pass a double, a Vector3 or anything else the editor could never hold, and the mistake would only show at click time. Typed overloads keep the set of kinds the same as the editor's and let the compiler reject anything else. I also considered making the argument an optional parameter of the existing Wire. That changes the method's signature, and a default of null could not tell "no argument" from "a null object argument".

The object overload names UnityEngine.Object in full. The file imports both System and UnityEngine, so a bare Object would be ambiguous. An int literal resolves to the int overload rather than the float one, as C# prefers the exact match. The only new ambiguity is a bare null literal, which matches both string and UnityEngine.Object. No caller passes one today, and a caller that means one of them can cast.

The common setup moves into a private helper that every overload calls. It adds the Button when missing, adds the ClickCall, sets target and method, and returns the ClickCall. The parameterless Wire becomes a call to that helper. Each overload then records the kind of argument and its value on the ClickCall.

ClickCall gains a public nested enum for the argument's kind. Its first member means no argument, so a ClickCall that nobody configures still calls a parameterless method as today. It also gains one field per kind, all hidden in the inspector like target and method. This mirrors how Unity's argument cache keeps a slot per kind rather than one boxed value. The fields stay public because the static Wire in another class sets them.

Call now picks the parameter type and the value from the kind. It passes Type.EmptyTypes and a null argument array when there is no argument, which is exactly today's lookup and invocation. Otherwise it passes a one-element type array and a one-element argument array. BindingFlags.DoNotWrapExceptions stays, so an exception thrown by the handler still surfaces as itself.

The object kind needs care. The editor resolves the method by its declared parameter type, but here only the value is known. When the object is set, I look the method up by the object's actual type. The default binder accepts a method whose parameter is assignable from that type, so a handler taking a Component still matches when a Transform is passed. When the object is null, I look it up by UnityEngine.Object, which finds a handler declared with that parameter type. Null is then passed, as the editor would pass an empty reference.

Take Wire(b.gameObject, b, "Btn"), one of the existing wirings. Today a click resolves "Btn" with no parameter types and invokes it with null arguments. After the change the same call goes through the helper and leaves the kind at its default. The click takes the no-argument branch, with the same lookup and the same invocation. Now take a wiring such as Wire(line, menu, "MenuButtonAction", 3). Today it does not compile, because no four-argument Wire exists. After the change the ClickCall records the int kind and 3. A click looks up "MenuButtonAction" with the single parameter type int and invokes it with 3. If the script has no such method, the lookup returns null and the click fails as a misspelt name does today.

Timing stays the same. AddComponent runs ClickCall.Awake at once, before the helper sets any field, and Awake only registers the listener. All fields, the new ones included, are read at click time. So the order in which the overloads set them does not matter.

Comments need to follow. The comment on Wire still describes the parameterless form, and the overloads get one naming the kinds they accept. The comment above ClickCall says the component holds a script and its method. It should now also mention the fixed argument the call may pass.

A test should cover three things. A parameterless wiring still reaches its method after a simulated onClick. An int or string wiring reaches a one-parameter method with exactly the value given. An object wiring with null finds a method declared with a UnityEngine.Object parameter and passes null. A fourth case worth pinning: a float wiring never lands on an int overload of the same name, because the lookup asks for the exact kind recorded.

@@ -159,6 +159,49 @@
     // A Button on the object whose click calls target.method(), as set in the editor.
     public static void Wire(GameObject go, MonoBehaviour target, string method)
     {
+        AddCall(go, target, method);
+    }
+
+    // A Button whose click calls target.method(argument): the one fixed argument the editor lets
+    // a click pass, an int, a float, a string, a bool or an object of the scene or the project.
+    public static void Wire(GameObject go, MonoBehaviour target, string method, int argument)
+    {
+        ClickCall call = AddCall(go, target, method);
+        call.mode = ClickCall.ArgumentMode.Int;
+        call.intArgument = argument;
+    }
+
+    public static void Wire(GameObject go, MonoBehaviour target, string method, float argument)
+    {
+        ClickCall call = AddCall(go, target, method);
+        call.mode = ClickCall.ArgumentMode.Float;
+        call.floatArgument = argument;
+    }
+
+    public static void Wire(GameObject go, MonoBehaviour target, string method, string argument)
+    {
+        ClickCall call = AddCall(go, target, method);
+        call.mode = ClickCall.ArgumentMode.String;
+        call.stringArgument = argument;
+    }
+
+    public static void Wire(GameObject go, MonoBehaviour target, string method, bool argument)
+    {
+        ClickCall call = AddCall(go, target, method);
+        call.mode = ClickCall.ArgumentMode.Bool;
+        call.boolArgument = argument;
+    }
+
+    public static void Wire(GameObject go, MonoBehaviour target, string method, UnityEngine.Object argument)
+    {
+        ClickCall call = AddCall(go, target, method);
+        call.mode = ClickCall.ArgumentMode.Object;
+        call.objectArgument = argument;
+    }
+
+    // The Button (added if the object has none) and the call its click makes, without argument.
+    static ClickCall AddCall(GameObject go, MonoBehaviour target, string method)
+    {
         if (go.GetComponent<Button>() == null)
         {
             go.AddComponent<Button>();
@@ -166,6 +209,7 @@
         ClickCall call = go.AddComponent<ClickCall>();
         call.target = target;
         call.method = method;
+        return call;
     }
 
     static GameObject Root(string name, params Type[] components)
@@ -200,13 +244,37 @@
     }
 }
 
-// What a Button's onClick holds when set in a scene or a prefab: a script and its method to call.
+// What a Button's onClick holds when set in a scene or a prefab: a script, its method to call
+// and, if the editor gave it one, the fixed argument the call passes.
 public class ClickCall : MonoBehaviour
 {
+    // The kinds of argument the editor lets a click pass; None calls a method without parameters.
+    public enum ArgumentMode
+    {
+        None,
+        Int,
+        Float,
+        String,
+        Bool,
+        Object
+    }
+
     [HideInInspector]
     public MonoBehaviour target;
     [HideInInspector]
     public string method;
+    [HideInInspector]
+    public ArgumentMode mode;
+    [HideInInspector]
+    public int intArgument;
+    [HideInInspector]
+    public float floatArgument;
+    [HideInInspector]
+    public string stringArgument;
+    [HideInInspector]
+    public bool boolArgument;
+    [HideInInspector]
+    public UnityEngine.Object objectArgument;
 
     void Awake()
     {
@@ -215,7 +283,35 @@
 
     void Call()
     {
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
-            .Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
+        Type parameter = null;
+        object argument = null;
+        switch (mode)
+        {
+            case ArgumentMode.Int:
+                parameter = typeof(int);
+                argument = intArgument;
+                break;
+            case ArgumentMode.Float:
+                parameter = typeof(float);
+                argument = floatArgument;
+                break;
+            case ArgumentMode.String:
+                parameter = typeof(string);
+                argument = stringArgument;
+                break;
+            case ArgumentMode.Bool:
+                parameter = typeof(bool);
+                argument = boolArgument;
+                break;
+            case ArgumentMode.Object:
+                // The method whose parameter takes the object; without one, a parameter of Object.
+                parameter = objectArgument != null ? objectArgument.GetType() : typeof(UnityEngine.Object);
+                argument = objectArgument;
+                break;
+        }
+        Type[] parameters = parameter == null ? Type.EmptyTypes : new[] { parameter };
+        object[] arguments = parameter == null ? null : new[] { argument };
+        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null)
+            .Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
     }
 }
